CSDateTime can take a date-time apart into a date and a time, but gives no way to put the two back together. It also has two different empty dates, and nothing that recognises both. A caller who joins the parts by hand turns an empty date plus a time into a value that no longer equals either empty date, so it passes for a real appointment. The same happens to the far-off limit dates. We want shared support for recognising these special dates and for joining a date with a time without damaging them. Existing members must keep their results.

CSDateTime holds five special dates as static fields and two helpers that split a value. GetDatePart returns dt.Date, so the day and its Kind survive and the time becomes midnight. GetTimePart, going by its summary, keeps the time of day and places it on the OLE Automation base date. Nothing does the opposite, so every caller holding the two halves, for example from a date picker and a time picker, has to write the join itself.

The obvious hand-written join is date.Date plus time.TimeOfDay. For ordinary input that is right: 5 March 2024 with a time part of 08:30 gives 5 March 2024 08:30. With CSEMPTYDT as the date, though, it gives 1 January 101 at 08:30. DateTime equality compares ticks, so this no longer equals CSEMPTYDT. I know that appointment code in the program decides whether a start and an end are filled in by comparing with CSEMPTYDT, and such a value would pass that check as a genuine start.

The second gap is that there are two empty dates, CSEMPTYDATE in year 102 and CSEMPTYDT in year 101. The comment on the fields already says that a value equal to one never equals the other. A comparison against only one of them therefore misses the other, and a caller has to know which one its source used. A join that protects empty dates needs to recognise both, so the test belongs next to the fields, where callers can use it too.

I add IsEmpty, which is true for exactly those two values. I considered comparing only the day, but the program also builds time-only values by adding a time of day to CSEMPTYDATE. Such a value does carry information, and calling it empty would throw the time away. With the exact test, CSEMPTYDATE is empty and CSEMPTYDATE with 08:30 added is not. One ambiguity remains: a time-only value of midnight built that way is identical to CSEMPTYDATE and counts as empty. The stored value holds nothing that could separate the two.

The remaining three dates, CSEODATE, CSBODATE and CSSQLBODATE, have the same weakness. Their values, 31 December 2999, 1 January 200 and 1 January 1753, are probably used as outer ends of a range and not as days on which something happens. Adding 08:30 to CSEODATE yields a value that no longer matches it, and it even lies after the limit. I give these their own test, IsLimit, because a limit is a filled-in value, and folding it into IsEmpty would make an open-ended range look like a missing one.

CombineDateAndTime then rests on both tests. It first reduces the date argument to its day, so a time already on that argument never leaks into the result. An empty day gives CSEMPTYDT, a limit day comes back as it is, and any other day gets the time of day added. Testing the day and not the raw argument matters here: if someone passes CSEMPTYDATE with 08:30 as the date, there is still no real day in it, and the answer should be empty.

Returning CSEMPTYDT for both empty dates is deliberate. The result is a date with a time, and most comparisons I know of in the program are against CSEMPTYDT. Handing back CSEMPTYDATE would leave those checks believing the value is filled. The cost is that splitting and joining CSEMPTYDATE ends in CSEMPTYDT, so the summary states it. For the time argument no special case is needed, since both empty dates are at midnight and contribute a zero time of day.

I read time.TimeOfDay directly and do not route the argument through GetTimePart. That helper goes through an OA double and loses ticks below a millisecond, which is a needless loss when joining. A time that has already been through GetTimePart works equally well, because only its clock reading is used. The Kind of an ordinary result follows the date argument, as both Date and Add preserve it, and the Kind of the time argument is ignored.

The existing helpers keep their signatures and behaviour. Changing GetTimePart to hand back an empty date for empty input would be tempting, but callers may rely on midnight, so I only document that both empty dates come out as midnight and that IsEmpty has to be asked first. The summaries on the fields and on GetDatePart gain a pointer to the new members, and the overview at the top mentions testing and joining as well as splitting.

Tests should pin that IsEmpty accepts both empty dates and rejects CSEMPTYDATE plus 08:30, and that IsLimit accepts its three dates and neither empty one. For the join, they should cover the ordinary March case with a Utc date to check the Kind, each empty date with 08:30 giving CSEMPTYDT, CSEODATE with 08:30 giving CSEODATE, and an empty time giving midnight on the chosen day. A date argument that already has a time, such as 14:00, joined with 08:30 should give 08:30.

@@ -1,7 +1,7 @@
 /*
  * Gathers shared constants and a few helpers: marker attributes for methods, claim type
  * identifiers, XML and action namespaces, header and option keys, role names, security token
- * names, view tokens, sentinel dates with date-splitting helpers, and report field type codes.
+ * names, view tokens, sentinel dates with test, split and join helpers, and report field type codes.
  * Apart from CSDateTime's static date fields, every value is a compile-time constant. Constants
  * are copied into callers at compile time, so changing one needs a rebuild of every assembly that
  * uses it. The one computed value, GetDataContextClaimName, joins an internal prefix with a class
@@ -243,7 +243,8 @@
 			/// <summary>
 			/// Each date is midnight with Unspecified kind. DateTime equality compares ticks only,
 			/// so a Utc or Local value with the same clock reading compares equal. CSEMPTYDATE and
-			/// CSEMPTYDT are a year apart, so a value equal to one never equals the other.
+			/// CSEMPTYDT are a year apart, so a value equal to one never equals the other; IsEmpty
+			/// accepts both. IsLimit accepts the remaining three.
 			/// </summary>
 			public static DateTime CSEMPTYDATE = new DateTime( 102, 01, 01 );
 			public static DateTime CSEMPTYDT = new DateTime( 101, 01, 01 );
@@ -252,10 +253,31 @@
 			public static DateTime CSSQLBODATE = new DateTime( 1753, 01, 01 );
 
 			/// <summary>
+			/// True for CSEMPTYDATE and CSEMPTYDT, so a caller need not know which of the two a
+			/// value was filled with. The match is exact: CSEMPTYDATE with a time of day added to
+			/// it carries that time and does not count as empty.
+			/// </summary>
+			public static bool IsEmpty( DateTime dt )
+			{
+				return dt == CSEMPTYDATE || dt == CSEMPTYDT;
+			}
+
+			/// <summary>
+			/// True for CSEODATE, CSBODATE and CSSQLBODATE, which mark the outer ends of a date
+			/// range. A limit is a filled-in value, so IsEmpty is false for it. The match is exact,
+			/// as in IsEmpty.
+			/// </summary>
+			public static bool IsLimit( DateTime dt )
+			{
+				return dt == CSEODATE || dt == CSBODATE || dt == CSSQLBODATE;
+			}
+
+			/// <summary>
 			/// Returns only the time of day, placed on the OLE Automation base date. For a value
 			/// whose OA number is 45000.75, Floor gives 45000, and the difference 0.75 converts
 			/// back to 18:00 on that base date. Precision is that of the OA double, so ticks below
-			/// a millisecond are lost.
+			/// a millisecond are lost. Both empty dates come out as midnight, so a caller that has
+			/// to tell "no time" from midnight must check IsEmpty first.
 			/// </summary>
 			public static DateTime GetTimePart( DateTime dt )
 			{
@@ -276,11 +298,34 @@
 
 			/// <summary>
 			/// Keeps the date, with the time set to midnight and the original Kind. GetTimePart
-			/// does the reverse: it keeps the time and replaces the date.
+			/// does the reverse: it keeps the time and replaces the date. CombineDateAndTime joins
+			/// the two parts again.
 			/// </summary>
 			public static DateTime GetDatePart( DateTime dt )
 			{
 				return dt.Date;
+			}
+
+			/// <summary>
+			/// Joins the day of date with the time of day of time; the time on date and the day on
+			/// time are ignored. The result has the Kind of date. An empty time gives midnight.
+			/// The special dates never receive a time, since they would stop comparing equal: an
+			/// empty day, CSEMPTYDATE included, gives CSEMPTYDT, and a limit day is returned as is.
+			/// </summary>
+			public static DateTime CombineDateAndTime( DateTime date, DateTime time )
+			{
+				DateTime day = GetDatePart( date );
+
+				// Test the day rather than the argument, so that a time-only value placed on
+				// an empty date is not taken for a real day.
+				if( IsEmpty( day ) )
+					return CSEMPTYDT;
+
+				if( IsLimit( day ) )
+					return day;
+
+				// TimeOfDay keeps the full precision, which GetTimePart would cut off.
+				return day.Add( time.TimeOfDay );
 			}
 		}
 
